The adapter tests cover the ordinary paths well but say little about awkward input. Only one command, code 26, is checked before the adapter is connected. Connecting twice is never checked for duplicated fields or rules. The refdes list for code 26 is only tried with clean entries. A settings field with no matching attribute, and an update by refdes naming a part the schematic lacks, are not covered at all. These are the inputs a real design or a careless server answer produces, so the tests should pin down that each is handled quietly and predictably.

The tests drive the adapter through Session: settings go through GetPADSSettings, a component document goes into POWERLOGIC_DOCUMENT, and numbered commands write UploadPADSDesign-<command> files. Every existing case feeds well-formed input. That leaves several edge inputs the adapter has to cope with unchecked, and a regression in any of them would go unnoticed.

The first gap is the not-connected state. ConnectReadsFieldsAndAliasesFromThePadsSettings runs only "26~~u1~~s1~~R1" before connecting and checks that no code 21 upload appears. Codes 21 to 25 are the commands most likely to be sent early, and nothing shows that they also do nothing. I want to loop over "21" to "25" before the connect and assert HasUpload is false for each command's own file, keeping the existing code 26 check as it is. The test already ends with Assert.Empty(session.Messages), so these early runs are also held to showing no message box. That seems right, since the code 26 run already stays silent.

The second gap is reconnecting. The adapter keeps alCfg_AttNames, alCfg_ValbenoFields and dtRules, and those lists could be appended to rather than rebuilt. UpdateSelectedOrBySymbolChangesOnlyThoseComponents reconnects with different settings, and its CustomValue0 becomes Stock, which suggests the settings are reread. But nothing checks that reconnecting with the same settings leaves exactly PN, Cost and Desc and a single rule rather than six names and two rules. I add a second "launchlogicadapter~~u1~~s1" right after the first assertions, take comPLApp again in case the connect replaces the object, and repeat the three-name, three-field and one-rule checks. This also covers launchlogicadapter and launchlogicvxadapter within the same session.

The third gap is the refdes list for code 26. The comment says the list is split on ';' and matched ignoring case, but the only input tried is "R1;r2". Link lists built by hand or by scripts often carry leading, doubled or trailing separators and stale names. With "26~~u1~~s1~~;u1;;X9;", splitting gives "", "u1", "", "X9", "". The empty entries match no component. X9 matches nothing. u1 matches U1 ignoring case, and U1's empty Value is not hit by the DNP loading rule. So the code 21 upload should be exactly U1. Today nothing would catch an empty entry being treated as "select everything", or an unknown name raising an error. I also run "26~~u1~~s1~~" with an empty list, which should select nothing and upload an empty component list rather than keep the previous selection. I assert this with Assert.Empty on the code 21 upload, which reads the file written by that very run, as the file's header comment requires.

The fourth gap is a settings field with no matching attribute on the part. The 91-field test gives every field F0 to F90 an attribute. In the update test, R1 has no Stock attribute, and its CustomValue0 comes out as "". That is the behaviour I want pinned, both for a field in the middle of a long list and for the values not shifting. I leave F45 out of the attributes, so CustomValue45 must be "", while CustomValue44 stays "v44" and CustomValue46 stays "v46". If the adapter skipped the missing attribute and moved later values down a slot, CustomValue46 would read "v47" and CustomValue90 would be empty. The existing CustomValue90 check and the new neighbours both catch that. The comment above the loop says every field has a matching attribute, which is no longer true, so I reword it to say F45 is left out and why.

The fifth gap is an update by refdes that names a part the schematic does not have. UpdateByRefdesAsksBeforeChangingTheSymbolAndUploadsAgain shows that a refdes match followed by a symbol mismatch asks a question. With refdes R9 and symbol CAP there is no loaded component to compare with, so no question should be asked and no part should change. I add a separate test that calls AddUpdate with action "0", symbol "CAP" and refdes "R9", then asserts Messages is empty. It then runs code 22 and checks that part numbers stay PN-1, PN-2, PN-2, names stay 74HC00, RES, RES, and decals stay D-74HC00, D-RES, D-RES as the Part helper derives them. If the update fell back to the first part or to the selected parts, the part numbers would read PN-9 somewhere and the test would fail.

I deliberately do not assert anything about a code 21 upload after the unmatched update. Whether the adapter writes one when nothing matched is not something the existing tests establish. Asserting only on a fresh code 22 run keeps the new test to the observable, documented behaviour.

I considered putting all of these into one large test. The existing file groups checks by the scenario they share, though. The not-connected and reconnect checks belong to the connect test, the refdes list checks to the load test, the missing attribute to the long field list, and the unmatched update beside the other update by refdes test. Keeping them there reuses each test's setup, and a failure points straight at the behaviour that broke.

Nothing here changes the helpers or any existing assertion. Field, Part, Schematic, Upload, Refdes and AddUpdate keep their signatures. Every new check is stricter coverage, not a loosened one. The one comment made false by leaving out F45 is corrected.

@@ -79,7 +79,13 @@
                     fields = new[] { Field("PN", "Part Number"), Field("Cost", "Text"), Field("Sym", "Symbol"), Field("DecalRev", "Decal Rev"), Field("Desc", "Description") },
                     rules = new[] { Session.Rule("loading", "Cost", "0") }
                 });
-                // a link to upload before connecting does nothing
+                // No load command uploads anything before connecting, whichever code it carries,
+                // and neither does a link to upload.
+                foreach (string strCmd in new[] { "21", "22", "23", "24", "25" })
+                {
+                    session.Run(strCmd + "~~u1~~s1");
+                    Assert.False(session.HasUpload("UploadPADSDesign-" + strCmd));
+                }
                 session.Run("26~~u1~~s1~~R1");
                 Assert.False(session.HasUpload("UploadPADSDesign-21"));
 
@@ -97,6 +103,14 @@
                 // The Decal Rev type picks the revision attribute, so strAttName_Rev is DecalRev
                 // even though that field stays out of the attribute list.
                 Assert.Equal("DecalRev", adapter.strAttName_Rev);
+                Assert.Equal(1, adapter.dtRules.Rows.Count);
+
+                // Connecting again reads the settings afresh instead of appending to what the
+                // first connect kept.
+                session.Run("launchlogicadapter~~u1~~s1");
+                adapter = session.Frame.comPLApp;
+                Assert.Equal(new[] { "PN", "Cost", "Desc" }, adapter.alCfg_AttNames.Cast<string>());
+                Assert.Equal(new[] { "V_PN", "V_Cost", "V_Desc" }, adapter.alCfg_ValbenoFields.Cast<string>());
                 Assert.Equal(1, adapter.dtRules.Rows.Count);
                 Assert.Empty(session.Messages);
             }
@@ -147,6 +161,13 @@
                 // R2's DNP value then drops it, leaving only R1 in the code 21 upload.
                 session.Run("26~~u1~~s1~~R1;r2");
                 Assert.Equal(new[] { "R1" }, Refdes(session, "21"));
+                // Empty entries and a refdes no component has are skipped, so only u1 selects a
+                // part.
+                session.Run("26~~u1~~s1~~;u1;;X9;");
+                Assert.Equal(new[] { "U1" }, Refdes(session, "21"));
+                // An empty refdes list selects no parts, so the upload carries none.
+                session.Run("26~~u1~~s1~~");
+                Assert.Empty(Upload(session, "21"));
                 Assert.Empty(session.Messages);
 
                 // a server that can't be reached is reported
@@ -164,13 +185,17 @@
             using (Session session = new Session())
             {
                 Dictionary<string, string> attributes = new Dictionary<string, string>();
-                // Builds 91 fields F0 to F90, each with a matching attribute v0 to v90, so the
-                // last lands in CustomValue90. The settings below carry no rules property.
+                // Builds 91 fields F0 to F90, each but F45 with a matching attribute v0 to v90, so
+                // the last lands in CustomValue90 and the missing one leaves a gap rather than
+                // shifting the later values. The settings below carry no rules property.
                 object[] fields = new object[91];
                 for (int i = 0; i < 91; i++)
                 {
                     fields[i] = Field("F" + i, "Text");
-                    attributes["F" + i] = "v" + i;
+                    if (i != 45)
+                    {
+                        attributes["F" + i] = "v" + i;
+                    }
                 }
                 session.Data("GetPADSSettings", new { fields = fields });
                 session.Document("POWERLOGIC_DOCUMENT", new { components = new[] { new { name = "U1", partType = "X", selected = true, attributes = attributes } } });
@@ -179,6 +204,9 @@
 
                 eCADModel.DesignComponent u1 = Upload(session, "22")[0];
                 Assert.Equal("v0", u1.CustomValue0);
+                Assert.Equal("v44", u1.CustomValue44);
+                Assert.Equal("", u1.CustomValue45);
+                Assert.Equal("v46", u1.CustomValue46);
                 Assert.Equal("v89", u1.CustomValue89);
                 Assert.Equal("v90", u1.CustomValue90);
             }
@@ -245,6 +273,22 @@
         }
 
         [Fact]
+        public void UpdateByRefdesThatMatchesNoComponentChangesNothing()
+        {
+            using (Session session = Schematic())
+            {
+                // R9 is not in the schematic, so there is no symbol to compare and nothing to
+                // ask; every part keeps its part number, symbol and decal.
+                AddUpdate(session, "0", "CAP", "R9");
+                Assert.Empty(session.Messages);
+                session.Run("22~~u1~~s1");
+                Assert.Equal(new[] { "PN-1", "PN-2", "PN-2" }, Upload(session, "22").Select(c => c.PartNumber));
+                Assert.Equal(new[] { "74HC00", "RES", "RES" }, Upload(session, "22").Select(c => c.Name));
+                Assert.Equal(new[] { "D-74HC00", "D-RES", "D-RES" }, Upload(session, "22").Select(c => c.Decal));
+            }
+        }
+
+        [Fact]
         public void UpdateSelectedOrBySymbolChangesOnlyThoseComponents()
         {
             using (Session session = Schematic())
